A user account carries the first name, last name, user code and email separately, but nothing on it says how the person should be shown. Every screen or report has to join the names itself and decide what to do when one is blank, so results can drift apart. We want the account to give one ready-to-show name: first name then last name for running text, or "Last, First" for sorted lists. Stray outer spaces should not appear. With one name filled in, show it alone; with none, use the user code, then the email, otherwise empty text. The serialized form must stay as it is.

Today the account object holds FirstName, LastName, UserCode and Email as independent string data members. They are plain auto-properties, so whatever is assigned comes back untouched, including null, blanks and surrounding spaces. Nothing combines them into something a person can read. The only combined text near these members is the format "UserDto=> UserCode:{0} | AtsCode:{1}", which shows codes and no name at all, and reads like a diagnostic string.

The cause of the awkwardness is that the knowledge needed for a good display name sits in this class while the decision is left to whoever consumes it. Joining two strings is trivial, but the blank cases are not. Naively writing the first name, a space and the last name leaves a dangling space when one is missing and a lone space when both are. The surname-first form is worse, because it leaves a stray comma. Consumers probably solve this separately, and there is no guarantee that they agree.

I want one method, GetDisplayName, which takes the wanted order and returns the finished text. The order is a small enum, UserNameOrder, with FirstNameFirst and LastNameFirst. A bool would also work, but a bare true at a call site says nothing about which name leads, and the enum reads correctly without looking up the signature. I make the argument mandatory so that each caller states which form it wants.

The main alternative is a FullName property carrying [DataMember] like its neighbours. I reject that because it would add an element to the serialized account, duplicate data already there, and allow the copy to disagree with the names it came from. The class is marked [DataContract], so only marked members travel. A method is never one of them, and the value is computed from whatever the properties hold at the moment of the call. The new enum needs no contract attributes either, since it is only a parameter type and no data member uses it.

Another option is to widen the existing code-based text to include the names. That would change output that something may already depend on, and it still would not offer two orders. I leave that format exactly as it is and keep the new method beside it as a separate, reader-facing text.

Take a user with FirstName " Ada ", LastName "Example" and UserCode "U17". At present a consumer gets " Ada " and "Example" back as stored, and joining them with a space gives " Ada  Example", with a leading space and a double space in the middle. With the new method the same account gives "Ada Example" for FirstNameFirst and "Example, Ada" for LastNameFirst. The stored FirstName is still " Ada ", because trimming happens on local values and never writes back to the property.

Now take FirstName null, LastName "Example". A hand-written surname-first join yields "Example, " with a trailing separator. The new method only uses a separator when both trimmed names have length, so it returns "Example" in either order. If both names are blank and UserCode is "U17", it returns "U17". If the code is blank as well, it returns the trimmed Email, and if that is missing too, the result is an empty string and never null.

The fallback order deserves a word. I put the user code before the email because the code is the account's own identifier, while the email is contact data that people do not necessarily expect to see in a list. Falling through to the email is still better than an unlabelled row. I put these roles into short comments on the four properties, so that someone assigning them knows which ones influence the shown name and in what circumstances. The description at the top of the file also gains a sentence saying that the display name exists and is not serialized.

Null handling goes through a tiny private helper that turns null into empty text and trims everything else. That lets the method work purely with lengths, and the single-name case becomes a simple concatenation, since at least one side is known to be empty there. It needs only basic string members, so no new using directive is required. An order value outside the two defined members behaves as first name first, which is a harmless result for a text meant only for display.

For existing code nothing moves. AuthenticationDto exposes a UserDto property of this type, and it keeps compiling and carrying the same data, because every property keeps its name, type and attribute. One limit should be kept in mind: the method is available only to code that references this class directly. A client working from a generated proxy would probably have the data members without the method, so it would still need its own joining.

Tests should pin down both orders with both names present, a single name on either side in both orders, names made only of spaces, the fallback to the code, the fallback to the email, and the empty result when all four are null. I would also check that FirstName and LastName are unchanged after a call. Finally, a DataContractSerializer round trip should confirm that the output contains no element for the display name, since keeping the wire form stable is the main constraint on the design.

@@ -2,6 +2,8 @@
  * Carries a user account across the service boundary: identity codes, names, type and state flags,
  * assigned roles, billing frequency, bankruptcy fields, group and email. Bankruptcy status here is
  * a plain string, whereas UserBankruptcyDataDto uses the UserBankruptcyStatus enum.
+ * GetDisplayName builds a readable name from the names, user code and email; it is computed on
+ * demand and is not part of the serialized form.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -10,9 +12,24 @@
 
 namespace Valtador.Server.Security.Contracts.Dto
 {
+    /// <summary>
+    /// Order of the two names in the text returned by UserDto.GetDisplayName.
+    /// </summary>
+    public enum UserNameOrder
+    {
+        /// <summary>"First Last", for running text.</summary>
+        FirstNameFirst,
+
+        /// <summary>"Last, First", for sorted lists.</summary>
+        LastNameFirst
+    }
+
     [DataContract]
     public class UserDto
     {
+        /// <summary>
+        /// Also serves as the display name when both FirstName and LastName are blank.
+        /// </summary>
         [DataMember]
         public string UserCode { get; set; }
 
@@ -26,9 +43,15 @@
         [DataMember]
         public string Password { get; set; }
 
+        /// <summary>
+        /// When blank, GetDisplayName uses LastName alone.
+        /// </summary>
         [DataMember]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// When blank, GetDisplayName uses FirstName alone.
+        /// </summary>
         [DataMember]
         public string LastName { get; set; }
 
@@ -76,6 +99,39 @@
             return string.Format("UserDto=> UserCode:{0} | AtsCode:{1}", UserCode, ATSCode);
         }
 
+        /// <summary>
+        /// Returns the text to show for this user: both names in the requested order, or the one
+        /// name that is filled in. Without any name it falls back to UserCode, then to Email, and
+        /// is empty when those are blank too. Surrounding spaces are left out.
+        /// </summary>
+        public string GetDisplayName(UserNameOrder order)
+        {
+            string firstName = TrimToEmpty(FirstName);
+            string lastName = TrimToEmpty(LastName);
+
+            if (firstName.Length > 0 && lastName.Length > 0)
+            {
+                return order == UserNameOrder.LastNameFirst
+                    ? lastName + ", " + firstName
+                    : firstName + " " + lastName;
+            }
+
+            // At most one of the two has text here, so no separator is needed.
+            string singleName = firstName + lastName;
+            if (singleName.Length > 0)
+            {
+                return singleName;
+            }
+
+            string userCode = TrimToEmpty(UserCode);
+            return userCode.Length > 0 ? userCode : TrimToEmpty(Email);
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         [DataMember]
         public string UserTypeExt { get; set; }
 
@@ -92,6 +148,9 @@
 	    public UserGroupDto UserGroupDto { get; set; }
 
 
+	    /// <summary>
+	    /// Also the last resort for GetDisplayName, when the names and UserCode are all blank.
+	    /// </summary>
 	    [DataMember]
 	    public string Email { get; set; }
     }
